The radius search on the order tab starts from an address made of Lage, Gemarkung and Gemeinde. If the map has no coordinates for exactly that address, the click sets no centre and says nothing, although the selected Gemarkung or Gemeinde would give a usable starting point. In that case the search should fall back to the Gemarkung with its municipality, then to the municipality alone. Because such a centre is only approximate, the user should be told which address was missing and which was found, and decide whether to accept it. Declining must leave the criteria untouched. Addresses that are found directly should work as before.

The click handler makes one address string, hands it to AddSuchMarker once and looks at the Koordinaten that come back. If they are null, setGeocode is not called, and the handler goes straight on to Load(true). The user gets a loaded map and an unchanged radius criterion, with no word that the lookup failed. A single misspelt street is enough for that.

The need comes from the handler already holding coarser information that it never uses for a second try. The selected Gemarkung leads to a municipality through the joined query, and Auftrag_Gemeinde may carry a text of its own. For a radius search, the middle of the municipality is a sensible place to start, since the marker can be dragged from there.

One detail of the present query stands in the way. The first column is GBGemarkung.Name only when lage is null, and otherwise it is an empty literal. So with "Hauptstr. 5" in Lage, the Gemarkung name never reaches the handler. The query is also skipped entirely when the address contains a comma. I therefore always select both names and run the query whenever a Gemarkung is selected. Whether they go into the first address is decided afterwards.

That decision has to give exactly the string it gives today. The comma test moves behind the query, the Gemarkung name is still added only for a null lage, and the municipality is still added only when it is not empty. With no Gemarkung selected, both variables stay null and nothing is appended. The cost is one more database read when Lage already contains a comma, which I accept because the substitutes need the names in that case too.

GetSuchAdressen then puts the lookups in order. The full address comes first and unaltered, even when it is empty, because the handler passes an empty address on today as well. After it come the Gemarkung with its municipality, the municipality linked to the Gemarkung, and the Gemeinde text. The linked municipality is preferred as the partner of the Gemarkung name because the database says they belong together; the Gemeinde text steps in only when that link gives no name.

I do not try a Gemarkung name on its own. Such names can occur in more than one region, and a centre in the wrong one is worse than none. For the same reason I do not cut the typed Lage at its comma and search for the remainder. Someone may write the place first and the street second, and then the remainder is a bare street name that could match anywhere. A Lage with a typed place but neither Gemarkung nor Gemeinde selected therefore gets no substitute.

Take Lage "Hauptstr. 5", Gemarkung Nordfeld linked to Neustadt, and Gemeinde "Neustadt". The present lines build "Hauptstr. 5, Neustadt", and if AddSuchMarker gives null for it, the matter ends there. Under the new lines the list is "Hauptstr. 5, Neustadt", "Nordfeld, Neustadt", "Neustadt". The Gemeinde text is the same as the linked municipality, so it is not looked up a second time. If the second entry has coordinates, the third is never requested.

Now take an empty Lage, no Gemarkung and Gemeinde "Neustadt". The first address is then probably ", Neustadt", with a leading comma from the way the Gemeinde text is joined on. I leave that string alone, since it is what is sent today. The comparison in AddSuchAdresse, however, trims commas and blanks at both ends and ignores case, so "Neustadt" counts as already present. There is one lookup, as now, and no pointless question about two spellings of the same place.

With an empty Lage and a selected Gemarkung, the list can start with the municipality and carry the more precise Gemarkung address second. That is a little out of order, but it matters only if the municipality alone has no coordinates. Putting the Gemarkung first would move the centre for searches that succeed today, which is not wanted here.

PlaceSuchMarker works through the list and stops at the first coordinates. It calls ResetMap before each attempt rather than once up front. I cannot assume that a failed AddSuchMarker leaves nothing on the map, and a marker from an earlier attempt next to the right one would be confusing. For an address that is found at once, this is still one reset followed by one marker call. If every attempt fails, the result is null and the criterion stays as it is; the map is then in the state left by the last attempt. A failed search costs at most three further lookups, probably requests to a map service, so the worst case takes longer than now.

The substitute must not slip in silently. A radius around the town centre returns different orders from a radius around the street, and setGeocode empties Auftrag_Gemeinde and probably Lage too, so the user would lose the text needed to correct a typo. ConfirmErsatzAdresse therefore names both addresses and asks first. If the first address was the one found, it returns true without asking.

For the question I use UserCommunicator.QuestionCancel, because SetUmkreissucheKoordinaten already creates a UserCommunicator in this control and I want radius search questions to look alike. It returns a nullable bool, and only an explicit yes takes the centre over. No and cancel mean the same here: setGeocode is not called. The map still loads afterwards with the marker on the substitute, and dragging it reaches setGeocode through Controller_MarkerChanged, so a user who declines can still pick the exact spot by hand.

I considered putting the hint into the marker's tooltip instead. That text has to be handed over before it is known whether the attempt succeeds, it is easily overlooked, and it would carry typed text into the map. The tooltip stays as it is. The question text is plain German without a number for ml_string, as I have no translation entry for it and do not want to claim one by accident.

The part worth pinning down in a test is the address list, as it depends on neither map nor database: the first entry is always the unchanged input, duplicates that differ only by case or outer commas disappear, empty names add nothing, and a Gemarkung without any municipality adds no entry. By hand I would check three clicks: an address that is found sets the centre without a question, a misspelt street with a selected Gemarkung asks, and declining leaves Lage, Gemeinde and the radius as they were.

@@ -2,7 +2,9 @@
  * Handles the search control's radius search, its report output and the lookup of an order's
  * section ids. A click on the Google button builds an address from Lage, the selected Gemarkung
  * (read through a joined query) and Gemeinde. It then places a draggable search marker on the map
- * control and writes the marker's coordinates into the radius criterion. Later marker moves reach
+ * control and writes the marker's coordinates into the radius criterion. If the address has no
+ * coordinates, coarser ones made of Gemarkung and Gemeinde are tried, and the user has to accept
+ * such a substitute before it becomes the centre. Later marker moves reach
  * the same criterion through Controller_MarkerChanged, and setGeocode is where every coordinate
  * update ends up. Report output walks the search tab's control tree to list the criteria before
  * the results grid.
@@ -158,15 +160,14 @@
             // Anything that is not a string, including null, gives an empty address to start from.
             string strAddress = (lage is string) ? (string)lage : string.Empty;
 
-            // A comma is taken to mean the address already has a place part, so the Gemarkung is
-            // only looked up when there is none.
-            if (this.Auftrag_Gemarkung.SelectedValue != null && !strAddress.Contains(","))
-            {
-                // With a null Lage, the Gemarkung name comes back as the first column; otherwise
-                // an empty literal is selected so that only the municipality is appended.
-                string gemAttr = lage == null ? "GBGemarkung.Name" : "''";
+            // Both names are read for every selected Gemarkung, because the substitute addresses
+            // need them even when Lage already has a place part.
+            string gemarkungName = null;
+            string gemarkungsGemeinde = null;
+            if (this.Auftrag_Gemarkung.SelectedValue != null)
+            {
                 string strGemarkung =
-                      "select " + gemAttr + ",GBGemarkungsGemeinde.Name"
+                      "select GBGemarkung.Name,GBGemarkungsGemeinde.Name"
                       + " from GBGemarkung join GBGemarkungsLinks on GBGemarkung.ID=GBGemarkungsLinks.#Gemarkung"
                           + " join GBGemarkungsGemeinde on GBGemarkungsGemeinde.ID=GBGemarkungsLinks.#GemarkungsGemeinde"
                       + " where GBGemarkung.ID=?";
@@ -178,11 +179,20 @@
                 {
                     if (reader.Read())
                     {
-                        strAddress += reader[0] as string;
-                        string gemeindeName = reader[1] as string;
-                        if (!string.IsNullOrEmpty(gemeindeName)) strAddress += ", " + gemeindeName;
+                        gemarkungName = reader[0] as string;
+                        gemarkungsGemeinde = reader[1] as string;
                     }
                 }
+            }
+
+            // A comma is taken to mean the address already has a place part, so the Gemarkung only
+            // adds to it when there is none.
+            if (!strAddress.Contains(","))
+            {
+                // The Gemarkung name only stands in for a null Lage; otherwise just the
+                // municipality is appended.
+                if (lage == null) strAddress += gemarkungName;
+                if (!string.IsNullOrEmpty(gemarkungsGemeinde)) strAddress += ", " + gemarkungsGemeinde;
             }
 
             if (this.Auftrag_Gemeinde.Text.Length > 0)
@@ -199,19 +209,64 @@
             // Without a map control, the address built above is discarded.
             if (visualisieren == null) return;
 
-            visualisieren.VisualisierenController.ResetMap();
             string toolTip = ml.ml_string(4812, "Klicken und ziehen Sie diesen Marker um den\nMittelpunk für die Umkreissuche zu bestimmen.");
-            Koordinaten koordinaten;
-            visualisieren.VisualisierenController.AddSuchMarker(strAddress, toolTip, out koordinaten);
-
-            // The radius criterion is only replaced when the marker call returns coordinates.
-            if (koordinaten != null) setGeocode(koordinaten);
+            List<string> adressen = GetSuchAdressen(strAddress, gemarkungName, gemarkungsGemeinde, this.Auftrag_Gemeinde.Text);
+            string gefundeneAdresse;
+            Koordinaten koordinaten = PlaceSuchMarker(visualisieren, adressen, toolTip, out gefundeneAdresse);
+
+            // The radius criterion is only replaced when one of the addresses has coordinates and
+            // the user accepts it in case it is a substitute. After a refusal the marker stays on
+            // the map and can still be dragged to the right place.
+            if (koordinaten != null && ConfirmErsatzAdresse(strAddress, gefundeneAdresse))
+            {
+                setGeocode(koordinaten);
+            }
 
             visualisieren.VisualisierenController.Load(true);
             // Removing the handler before adding it keeps a single subscription across repeated
             // clicks, so each marker move sets the geocode only once.
             visualisieren.VisualisierenController.MarkerPositionChanged -= new EventHandler<MarkerEventArgs>(Controller_MarkerChanged);
             visualisieren.VisualisierenController.MarkerPositionChanged += new EventHandler<MarkerEventArgs>(Controller_MarkerChanged);
+        }
+
+        /// <summary>
+        /// The addresses to look up one after the other, e.g. "Hauptstr. 5, Neustadt",
+        /// "Nordfeld, Neustadt", "Neustadt". The full address always comes first and unchanged,
+        /// even when it is empty.
+        /// </summary>
+        private static List<string> GetSuchAdressen(string adresse, string gemarkung, string gemarkungsGemeinde, string gemeinde)
+        {
+            var adressen = new List<string> { adresse };
+
+            // The municipality linked to the Gemarkung belongs to it for certain, so the Gemeinde
+            // text only steps in when there is no link.
+            string ort = string.IsNullOrWhiteSpace(gemarkungsGemeinde) ? gemeinde : gemarkungsGemeinde;
+
+            // A Gemarkung name alone may exist in several regions and is therefore not tried.
+            if (!string.IsNullOrWhiteSpace(gemarkung) && !string.IsNullOrWhiteSpace(ort))
+            {
+                AddSuchAdresse(adressen, gemarkung + ", " + ort);
+            }
+            AddSuchAdresse(adressen, gemarkungsGemeinde);
+            AddSuchAdresse(adressen, gemeinde);
+
+            return adressen;
+        }
+
+        private static void AddSuchAdresse(List<string> adressen, string adresse)
+        {
+            string neu = TrimAdresse(adresse);
+            if (neu.Length == 0) return;
+
+            // ", Neustadt" and "Neustadt" are the same place and need only one lookup.
+            bool vorhanden = adressen.Exists(
+                a => string.Equals(TrimAdresse(a), neu, StringComparison.CurrentCultureIgnoreCase));
+            if (!vorhanden) adressen.Add(neu);
+        }
+
+        private static string TrimAdresse(string adresse)
+        {
+            return (adresse ?? string.Empty).Trim(' ', ',');
         }
 
         void Controller_MarkerChanged(object sender, MarkerEventArgs e)
@@ -227,6 +282,43 @@
             this.Auftrag_Umkreissuche.Umkreis = new UmkreisObjekt(koords.x, koords.y, GEObüroMain.GBEinstellungen.DefaultUmkreisSuche);
             this.Auftrag_Lage.Text = null;
             this.Auftrag_Gemeinde.Text = null;
+        }
+
+        /// <summary>
+        /// Places the search marker on the first address that has coordinates and returns them.
+        /// Returns null, with a null address, when none of the addresses has any.
+        /// </summary>
+        private Koordinaten PlaceSuchMarker(GBVisualisieren visualisieren, List<string> adressen, string toolTip, out string gefundeneAdresse)
+        {
+            foreach (string adresse in adressen)
+            {
+                // The reset before every attempt keeps a failed one from leaving a marker behind.
+                visualisieren.VisualisierenController.ResetMap();
+                Koordinaten koordinaten;
+                visualisieren.VisualisierenController.AddSuchMarker(adresse, toolTip, out koordinaten);
+                if (koordinaten != null)
+                {
+                    gefundeneAdresse = adresse;
+                    return koordinaten;
+                }
+            }
+
+            gefundeneAdresse = null;
+            return null;
+        }
+
+        private bool ConfirmErsatzAdresse(string adresse, string gefundeneAdresse)
+        {
+            // The full address itself was found, so there is nothing to ask.
+            if (gefundeneAdresse == adresse) return true;
+
+            UserCommunicator uc = new UserCommunicator(null);
+            string frage = "Die Adresse \"" + TrimAdresse(adresse) + "\" wurde nicht gefunden.\n"
+                + "Gefunden wurde nur \"" + gefundeneAdresse + "\".\n\n"
+                + "Soll dieser Ort als Mittelpunkt der Umkreissuche übernommen werden?";
+
+            // "No" and cancel both leave the search criteria as they are.
+            return uc.QuestionCancel("Umkreissuche", frage, false) == true;
         }
 
         public void SetUmkreissucheKoordinaten(Koordinaten koords)
